When a turn cut-in is started with a delay, its eraser icon and player number can sit on screen at whatever opacity they last had until the delay ends, then vanish and fade in. The cut-in should stay invisible through the delay, including when it restarts mid-run.

ShowTurnCutIn resets mIntervalTurnCutIn to INTERVAL_TIME and mTurnCutInAlpha to 0, and its comment promises a fresh fade-in even if a cut-in is already running. But that reset only touches the field. What the player sees is ColorA on each entry of mTurnCutInParts, and that is copied from the field only by the loop in the per-frame code. That loop probably waits for the delay to run out, so until then the parts keep the opacity they already had. The player manager does pass a delay, and it does so on an instance it creates from a prefab, so even a first showing depends on the opacity saved there.

Take a call with a delay of 1 second while a previous cut-in is fully shown. At present the field becomes 0, yet the parts stay at 1.0 and the part at index 3 at 0.8 for that second, and then drop to nearly 0 before fading in. With the new lines all of them go to 0 inside the call, so the second passes with nothing drawn and the fade starts from there.

I considered keeping mTurnCutInObj inactive until the delay ends, but if that object carries this component, deactivating it would also stop the countdown. Writing the alpha carries no such risk. The same loop is now needed in two places, so I move it unchanged into ApplyAlpha. That keeps the 0.8 cap on index 3 in one spot, and the per-frame result is the same as before.

The write goes last in ShowTurnCutIn, after the field is reset, since any earlier it would push the old value. One thing to check is that tk2dSpriteController accepts ColorA straight after instantiation, before its first frame. A test should start a cut-in, interrupt it at full opacity with a delayed call, and assert that every part reads 0 immediately and throughout the delay, and that index 3 still never exceeds 0.8 afterwards.

@@ -62,14 +62,7 @@
 
 				// Writes the same alpha to every part. Part index 3 is capped at 0.8, so the array
 				// needs at least four parts.
-				foreach(var obj in mTurnCutInParts){
-					//アルファ値を設定する
-					obj.ColorA = mTurnCutInAlpha;
-					//アイコンだけ少し透過させる
-					if(mTurnCutInParts[3].ColorA >= 0.8f){
-						mTurnCutInParts[3].ColorA = 0.8f;
-					}
-				}
+				ApplyAlpha();
 			}
 		}
 	}
@@ -91,5 +84,21 @@
         // a cut-in is already running.
         mIntervalTurnCutIn = INTERVAL_TIME;
         mTurnCutInAlpha = 0.0f;
+        // Update writes alpha only after the delay, so hide the parts here until then.
+        ApplyAlpha();
     }
+
+	/// <summary>
+	/// 現在のアルファ値を全パーツに反映する
+	/// </summary>
+	private void ApplyAlpha(){
+		foreach(var obj in mTurnCutInParts){
+			//アルファ値を設定する
+			obj.ColorA = mTurnCutInAlpha;
+			//アイコンだけ少し透過させる
+			if(mTurnCutInParts[3].ColorA >= 0.8f){
+				mTurnCutInParts[3].ColorA = 0.8f;
+			}
+		}
+	}
 }
